Each of the four advertisement list calls in AdvertisementService assembles the same request by hand: the accept, session-token, application-id and SDK-version headers, plus the scheme and host. A header change must be made four times, and one copy can easily drift. Build the request in one place, keeping every URL and header as it is.

GetAppList, GetThreadList, GetVideoList and GetEventList each create a WebClientRequest the same way. They add FAS.RequestHeaderFieldAccept, FAS.HeaderSessionToken from this.client.AccessToken.Token, FAS.HeaderApplicationId from FASConfig.Instance.appId, and FAS.HeaderSDKVersion. They then set Url to FAS.SchemeHttps + "://" + FAS.Host + a path. Only the path and its optional count query differ. The four copies are identical, even down to the odd leading spaces on the first header line. Nothing in the code ties them together, so a new header or a version-string change has to be repeated four times.

I will add a private CreateRequest that takes the path with its query and returns the request with all four headers and the full Url set. Each method keeps its own path expression, so the count rules stay where a reader would look for them. GetAppList and GetVideoList omit the query when count is 10. GetThreadList always sends it. GetEventList omits it when count has no value. I could also fold the callback handling or the ReLogIn retry into a generic helper. But the parsers have different names and out types, and GetEventList deliberately uses an early return. That would be a larger and riskier reshaping than the real duplication needs. The helper is private, so FASAdvertisement's calls and FASClient's construction are unaffected.

Timing matters for the token. The helper reads this.client.AccessToken.Token when it is called, which is still inside the valid-token branch. A retry after ReLogIn still picks up the refreshed token, so the comment in GetAppList stays true. Header order is unchanged, and WebClientRunner.Get still receives the request exactly as before.

The resulting URLs must match byte for byte. GetThreadList with count 10 gives "https://" + FAS.Host + "/advertisement/forum/threads?count=10" both before and after. GetAppList with count 5 gives ".../advertisement/apps?count=5", and with count 10 gives ".../advertisement/apps". GetEventList with null gives ".../advertisement/leaderboard/events", and with 3 gives "...?count=3". A test should capture the request passed to WebClientRunner.Get for each method and assert on its Url and its four headers.

@@ -29,6 +29,21 @@
 		}
 
 		/// <summary>
+		/// Builds the request shared by every advertisement call: the common headers with the
+		/// current session token, and the given path appended to the scheme and host.
+		/// </summary>
+		private WebClientRequest CreateRequest(string path)
+		{
+			WebClientRequest request = new WebClientRequest ();
+			request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
+			request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
+			request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
+			request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
+			request.Url = FAS.SchemeHttps + "://" + FAS.Host + path;
+			return request;
+		}
+
+		/// <summary>
 		/// A count of 10 adds no query string, while any other count is sent explicitly. For
 		/// example, count 10 requests "/advertisement/apps" and count 5 requests
 		/// "/advertisement/apps?count=5".
@@ -54,12 +69,7 @@
 				Error error = null;
 				ListMeta meta = null;
 				
-				WebClientRequest request = new WebClientRequest ();
-    			request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/advertisement/apps" + (count == 10 ? string.Empty : "?count=" + count.ToString());
+				WebClientRequest request = this.CreateRequest ("/advertisement/apps" + (count == 10 ? string.Empty : "?count=" + count.ToString()));
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					if (response.Status == System.Net.WebExceptionStatus.Success)
@@ -104,12 +114,7 @@
 				Error error = null;
 				ListMeta meta = null;
 				
-				WebClientRequest request = new WebClientRequest ();
-    			request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/advertisement/forum/threads?count=" + count.ToString();
+				WebClientRequest request = this.CreateRequest ("/advertisement/forum/threads?count=" + count.ToString());
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					if (response.Status == System.Net.WebExceptionStatus.Success)
@@ -151,12 +156,7 @@
 				Error error = null;
 				ListMeta meta = null;
 				
-				WebClientRequest request = new WebClientRequest ();
-    			request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/advertisement/videos" + (count == 10 ? string.Empty : "?count=" + count.ToString());
+				WebClientRequest request = this.CreateRequest ("/advertisement/videos" + (count == 10 ? string.Empty : "?count=" + count.ToString()));
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					if (response.Status == System.Net.WebExceptionStatus.Success)
@@ -198,12 +198,7 @@
 				Error error = null;
 				ListMeta meta = null;
 				
-				WebClientRequest request = new WebClientRequest ();
-    			request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/advertisement/leaderboard/events" + ((count.HasValue == false) ? string.Empty : "?count=" + count.ToString());
+				WebClientRequest request = this.CreateRequest ("/advertisement/leaderboard/events" + ((count.HasValue == false) ? string.Empty : "?count=" + count.ToString()));
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					// The failure case returns early, so the parse below runs only for a
